The order in which the editor panel's sections are enumerated is spread over seven nearly identical numbered steps. Putting a section in, dropping one or moving one means renumbering every step after it, and a slip silently skips or repeats a section. If a section property holds the wrong kind of object, the cast error does not say which section is at fault. State the order once, in one readable place, and make that error name the section while keeping its exception type. Order, results, reuse and end-of-sequence behaviour must stay as they are.

MoveNext is a switch over an integer where each of seven cases does the same four things: mark the iterator as finished, read one property of Owner through a cast to CollapsibleSectionView, store the number of the next case, and return true. The only thing that differs between them is the property name and two numbers. The actual information, the order RootNode, FolderNode, ImageNode, TextNode, FileNode, NumberNode, DefaultNode, is buried in that repetition.

The cost shows when the set of sections changes. Suppose a new section belongs between FolderNode and ImageNode. Today it becomes case 2, the cases for ImageNode through DefaultNode shift from 2 to 6 up to 3 to 7, every state they store moves with them, and the closing case 7 becomes case 8. If one stored number is missed, the compiler has nothing to say: that case stores its own number and the enumeration just yields the same section over and over. The prose about the values 0 to 6 has to be kept in step by hand too.

The second weakness is the cast. All seven casts sit in the same method, and when one fails the InvalidCastException carries only the runtime's own description of the types involved. Whoever reads that has to work out from a line number, if there is one, which property held the wrong object. Since the section properties are read one after another and all cast to the same type, the message alone cannot tell them apart.

These two belong together. Once the order is data rather than control flow, every read goes through one shared call, and a line number in MoveNext tells even less than it does now. So each entry in the list should carry its property name as well as the way to read it, and the error should use that name. I get the better diagnosis from the same structure that fixes the numbering.

The shape I settle on is a static array, SectionOrder, whose entries pair a name with a delegate that takes the panel and returns the cast section. The entry type is a small private class, SectionStep, with a single Read method. Names come from nameof, so renaming a property on the panel cannot leave a stale string behind. Adding a section becomes one new entry at the right position, and the end of the sequence follows from the array's length.

The obvious alternative is to throw the class away and write a method with seven yield return statements. That is shorter, but ItemIterator is constructed by name elsewhere in the panel with the argument -2, and it has a public Owner field that is meant to be set from outside. Keeping the class, its constructor and Owner leaves that caller alone. Yield statements also would not name a failing section without a wrapper around each read.

Another alternative is to collect all seven sections into an array when enumeration begins. That would change when the properties are read. Today a section is fetched only when its step is reached, so a caller that stops after the first one never touches the rest, and a property that changes midway is seen with its new value. Delegates keep that timing: each one runs on its own step, against the Owner held at that moment.

The state values need care, because more than MoveNext depends on them. -2 is what Dispose stores and what GetEnumerator tests before it reuses the object, and it is also what the outside caller passes. I therefore give the existing numbers names, IdleState for -2, FinishedState for -1 and FirstStep for 0, without altering any of them. A literal -2 passed to the constructor means the same as before.

In the new MoveNext any state below FirstStep returns false at once and leaves the state untouched, which is what the default case does for -1 and -2. Otherwise the state becomes FinishedState before anything is read. If the index has reached the array's length the method returns false with that state in place, matching the present case 7. If not, it reads the entry, stores index + 1 and returns true. The one theoretical difference is a state above 7: today it returns false and stays put, afterwards it returns false and settles at -1. No step ever produces such a value, and the answer is false either way.

Take a healthy panel and a fresh cursor. Under the present lines the first call goes from state 0 to 1 and yields RootNode, the seventh goes from 6 to 7 and yields DefaultNode, and the eighth returns false and leaves -1. Under the new lines index 0 reads the first entry and stores 1, index 6 reads the last entry and stores 7, and index 7 equals the array length, so the eighth call returns false with -1 stored. The sequences are identical.

Now let TextNode hold an object of another type. The first three calls succeed in both forms. On the fourth the state is 3, it is set to -1, and the cast throws. Today the exception has the generic text; afterwards it is still an InvalidCastException, but it reads "The editor panel's TextNode section could not be read as a CollapsibleSectionView." and keeps the original as its inner exception. A fifth call returns false in both forms, and Current still holds the ImageNode section, because the assignment never happens.

Some edges pass through untouched. A null section is a valid cast, so it is still yielded as null. A missing Owner still fails with a NullReferenceException on the first step, because Read catches only InvalidCastException. An InvalidCastException thrown inside a property getter would be wrapped as well; I word the message as "could not be read as" so that it stays true there, and the inner exception points at the real origin.

Several comments would go stale and have to follow: the opening description of the state machine, the summary on the state field, the remark in Dispose about the default case, and the notes in GetEnumerator that speak of -2 and 0. The summary on Current is worth extending to say what it holds after a failed step, since that is when someone inspecting the named error is likely to look at it.

A test should pin the exact order of the seven sections, false on the eighth and ninth calls, and that a second pass after disposal starts from RootNode again. It should also place a wrong object in one section in the middle and check the exception type, that the message contains that property's name, that the inner exception is present, and that the next call returns false. Finally, a test that stops after one item and confirms later properties are not read would protect the lazy timing.

@@ -1,10 +1,10 @@
 /*
- * Enumerates an EditorPanel's seven section views in a fixed order with a hand-written state
- * machine, and supplies small static helpers that cast a loosely typed argument before calling
- * into a control or binding source. ItemIterator is both the sequence and its cursor:
- * GetEnumerator hands out either itself or a fresh copy bound to the same Owner, and MoveNext then
- * reads one Owner property per call, moving an integer state from 0 to 7. Owner must be set before
- * the first MoveNext, since each step dereferences it.
+ * Enumerates an EditorPanel's section views in the order listed in ItemIterator.SectionOrder, and
+ * supplies small static helpers that cast a loosely typed argument before calling into a control
+ * or binding source. ItemIterator is both the sequence and its cursor: GetEnumerator hands out
+ * either itself or a fresh copy bound to the same Owner, and MoveNext then reads one listed Owner
+ * property per call. To add, drop or move a section, change SectionOrder only. Owner must be set
+ * before the first MoveNext, since each step dereferences it.
  */
 using System;
 using System.Collections;
@@ -48,9 +48,24 @@
         private sealed partial class ItemIterator : IEnumerable<CollapsibleSectionView>, IEnumerable, IEnumerator<CollapsibleSectionView>, IDisposable, IEnumerator
         {
             /// <summary>
-            /// Values 0 to 6 pick the next section to yield, -1 marks a finished iterator or one in
-            /// the middle of a step, and -2 is what Dispose stores; GetEnumerator treats -2 on the
+            /// Not being stepped through: Dispose stores it, and GetEnumerator treats it on the
             /// creating thread as free for reuse.
+            /// </summary>
+            private const int IdleState = -2;
+
+            /// <summary>
+            /// Finished, or in the middle of a step.
+            /// </summary>
+            private const int FinishedState = -1;
+
+            /// <summary>
+            /// About to yield the first entry of SectionOrder.
+            /// </summary>
+            private const int FirstStep = 0;
+
+            /// <summary>
+            /// Index in SectionOrder of the next section to yield, equal to its length once all
+            /// have been yielded; otherwise FinishedState or IdleState.
             /// </summary>
             private int state;
             private CollapsibleSectionView current;
@@ -63,6 +78,21 @@
             /// fresh iterator it makes.
             /// </summary>
             public EditorPanel Owner;
+
+            /// <summary>
+            /// The sections in the order they are yielded. Each property is read only when its
+            /// step is reached.
+            /// </summary>
+            private static readonly SectionStep[] SectionOrder =
+            {
+                new SectionStep(nameof(EditorPanel.RootNode), panel => (CollapsibleSectionView)panel.RootNode),
+                new SectionStep(nameof(EditorPanel.FolderNode), panel => (CollapsibleSectionView)panel.FolderNode),
+                new SectionStep(nameof(EditorPanel.ImageNode), panel => (CollapsibleSectionView)panel.ImageNode),
+                new SectionStep(nameof(EditorPanel.TextNode), panel => (CollapsibleSectionView)panel.TextNode),
+                new SectionStep(nameof(EditorPanel.FileNode), panel => (CollapsibleSectionView)panel.FileNode),
+                new SectionStep(nameof(EditorPanel.NumberNode), panel => (CollapsibleSectionView)panel.NumberNode),
+                new SectionStep(nameof(EditorPanel.DefaultNode), panel => (CollapsibleSectionView)panel.DefaultNode)
+            };
 
             [System.Diagnostics.DebuggerHidden]
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -79,71 +109,36 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             void IDisposable.Dispose()
             {
-                // After this, MoveNext falls to the default case and returns false.
-                state = -2;
+                // After this, MoveNext returns false until GetEnumerator reuses the object.
+                state = IdleState;
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             bool IEnumerator.MoveNext()
             {
-                int num = state;
-                EditorPanel owner = Owner;
-                // Each case first sets state to -1, so if the cast throws, later calls return
-                // false instead of retrying the same step. Example: a fresh iterator yields
-                // RootNode on the first call (state 0 to 1) and DefaultNode on the seventh (6 to
-                // 7); the eighth call returns false and leaves state at -1.
-                switch (num)
-                {
-                    case 0:
-                        state = -1;
-                        // The cast throws InvalidCastException if the property holds another type;
-                        // a null value passes through and is yielded as null.
-                        current = (CollapsibleSectionView)owner.RootNode;
-                        state = 1;
-                        return true;
-                    case 1:
-                        state = -1;
-                        current = (CollapsibleSectionView)owner.FolderNode;
-                        state = 2;
-                        return true;
-                    case 2:
-                        state = -1;
-                        current = (CollapsibleSectionView)owner.ImageNode;
-                        state = 3;
-                        return true;
-                    case 3:
-                        state = -1;
-                        current = (CollapsibleSectionView)owner.TextNode;
-                        state = 4;
-                        return true;
-                    case 4:
-                        state = -1;
-                        current = (CollapsibleSectionView)owner.FileNode;
-                        state = 5;
-                        return true;
-                    case 5:
-                        state = -1;
-                        current = (CollapsibleSectionView)owner.NumberNode;
-                        state = 6;
-                        return true;
-                    case 6:
-                        state = -1;
-                        current = (CollapsibleSectionView)owner.DefaultNode;
-                        state = 7;
-                        return true;
-                    // All seven sections have been yielded; state -1 keeps further calls on the
-                    // default path.
-                    case 7:
-                        state = -1;
-                        return false;
-                    default:
-                        return false;
-                }
-            }
-
-            /// <summary>
-            /// Null before the first successful MoveNext; after the end it still holds the last
-            /// section yielded.
+                int index = state;
+                // FinishedState and IdleState both lie below the first step.
+                if (index < FirstStep)
+                {
+                    return false;
+                }
+
+                // Set before the read, so if it throws, later calls return false instead of
+                // retrying the same step.
+                state = FinishedState;
+                if (index >= SectionOrder.Length)
+                {
+                    return false;
+                }
+
+                current = SectionOrder[index].Read(Owner);
+                state = index + 1;
+                return true;
+            }
+
+            /// <summary>
+            /// Null before the first successful MoveNext; after the end or a failed step it still
+            /// holds the last section yielded.
             /// </summary>
             CollapsibleSectionView IEnumerator<CollapsibleSectionView>.Current
             {
@@ -178,21 +173,21 @@
             IEnumerator<CollapsibleSectionView> IEnumerable<CollapsibleSectionView>.GetEnumerator()
             {
                 EditorPanel.ItemIterator enumerator;
-                // This object is reused only when its state is -2 and the caller is on its
-                // creating thread; otherwise two enumerations would share one state field.
-                if (state == -2)
+                // This object is reused only when it is idle and the caller is on its creating
+                // thread; otherwise two enumerations would share one state field.
+                if (state == IdleState)
                 {
                     if (threadId == Environment.CurrentManagedThreadId)
                     {
-                        state = 0;
+                        state = FirstStep;
                         enumerator = this;
                         return enumerator;
                     }
                 }
 
-                // The fresh iterator starts at 0 and shares Owner, so both read the same panel's
-                // properties at the time of each step.
-                enumerator = new EditorPanel.ItemIterator(0);
+                // The fresh iterator starts at the first section and shares Owner, so both read
+                // the same panel's properties at the time of each step.
+                enumerator = new EditorPanel.ItemIterator(FirstStep);
                 enumerator.Owner = Owner;
                 return enumerator;
             }
@@ -216,6 +211,37 @@
             {
                 // Managed thread id, compared in GetEnumerator against the caller's thread.
                 return Environment.CurrentManagedThreadId;
+            }
+
+            /// <summary>
+            /// One entry of SectionOrder: the name of a section property and how to read it.
+            /// </summary>
+            private sealed class SectionStep
+            {
+                private readonly string name;
+                private readonly Func<EditorPanel, CollapsibleSectionView> read;
+
+                public SectionStep(string name, Func<EditorPanel, CollapsibleSectionView> read)
+                {
+                    this.name = name;
+                    this.read = read;
+                }
+
+                /// <summary>
+                /// Throws InvalidCastException naming the section if the property holds another
+                /// type; a null value passes through and is returned as null.
+                /// </summary>
+                public CollapsibleSectionView Read(EditorPanel owner)
+                {
+                    try
+                    {
+                        return read(owner);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw new InvalidCastException("The editor panel's " + name + " section could not be read as a CollapsibleSectionView.", ex);
+                    }
+                }
             }
         }
     }
